The DRM round-trip tests check only one save-and-load cycle. Maps are saved and reloaded over and over, so a value that drifts a little on each pass would go unnoticed. Blocks, sprites and characters should keep identical text and bounds through a second cycle as well.

Every round trip in these tests builds an object, writes it with generateDRMString, parses that text with parseDRMString and compares the regenerated text once. That proves the first cycle is faithful. It says nothing about an object that was itself produced by parsing. Saving and loading DRM text is the path every map goes through again and again. If the parsed object differed in some way the text does not show, for example a sin-movement origin taken from the current position or a rotation that comes back slightly different, the error would only appear on the second cycle. The block with setSinMovement and the rotated gear are the most likely places for that.

I want a second generation in the same tests, not a new test that sets up the objects all over again. The block test already holds the original text in `text`, so I can parse `back`'s own output and compare it with `text`. I can also check `again.location()` against the same Rectangle(10, 20, 64, 20). If the bounds shifted on reload, that assertion would catch it, even when the text happened to agree. For the gear, the test calls gear.generateDRMString() twice. I keep that text once in `gearText` and compare both generations with it. The assertions stay the same; they just no longer rebuild the same string twice.

The character test gets the same treatment. `back` is parsed from `mitz`'s text, and parsing `back`'s own text must still give a Mitz whose text equals `mitz.generateDRMString()`. A parse that dropped the subtype on an already-parsed character would fail Assert.IsType<Mitz>. I call parseDRMString on the rebuilt objects themselves. That works because it is an instance method returning a new object of the same kind, as the existing calls on `block`, `gear` and `mitz` show.

For example, with the block built at (10, 20, 64, 20) and sin movement of 0.75, 5, -30, 0, the present test's block checks end after `back`. Under the new lines, `again` must give exactly `text` and the Rectangle (10, 20, 64, 20). An origin that moved by the -30 offset on reload would fail at that point. No existing check is dropped or loosened.

@@ -42,12 +42,20 @@
             Assert.Equal((true, true, true), (back.isPassable, back.canDropThrough, back.canPhaseThrough));
             // The bounds come back exactly as constructed, even with movement set up.
             Assert.Equal(new Rectangle(10, 20, 64, 20), back.location());
+            // A second cycle, parsed from the rebuilt block rather than the original, must not
+            // drift: a map saved and reloaded again keeps the same text and bounds.
+            Block again = back.parseDRMString(back.generateDRMString(), content);
+            Assert.Equal(text, again.generateDRMString());
+            Assert.Equal(new Rectangle(10, 20, 64, 20), again.location());
 
             Sprite gear = new Sprite(Tex(@"Art\Props\Gear1"), @"Art\Props\Gear1", new Rectangle(300, 200, 48, 48), 0.9f, false);
             // A rotation is set so the round trip has to carry a non-zero angle.
             gear.setRotation(0.5f);
-            Sprite gearBack = gear.parseDRMString(gear.generateDRMString(), content);
-            Assert.Equal(gear.generateDRMString(), gearBack.generateDRMString());
+            string gearText = gear.generateDRMString();
+            Sprite gearBack = gear.parseDRMString(gearText, content);
+            Assert.Equal(gearText, gearBack.generateDRMString());
+            // The angle must also survive a second cycle from the rebuilt sprite.
+            Assert.Equal(gearText, gearBack.parseDRMString(gearBack.generateDRMString(), content).generateDRMString());
         }
 
         [Fact]
@@ -130,6 +138,11 @@
             Character back = mitz.parseDRMString(mitz.generateDRMString(), content);
             Assert.IsType<Mitz>(back);
             Assert.Equal(mitz.generateDRMString(), back.generateDRMString());
+            // Parsing the rebuilt character's own text again must still give a Mitz with the
+            // same values, so repeated saves keep the character unchanged.
+            Character again = back.parseDRMString(back.generateDRMString(), content);
+            Assert.IsType<Mitz>(again);
+            Assert.Equal(mitz.generateDRMString(), again.generateDRMString());
         }
 
         [Fact]
